In ConsumeFood, the rule for whether a villager can take another unit of food is written out twice inside the sharing loop, so a future change could reach one check and miss the other. State the rule once, without changing how food is shared.

Each step of the sharing loop that feeds a villager asks the same question twice. It first checks that eatenQty is below both maxQuantityEaten and fullStomachThreshold, then hands over a unit, then repeats the full two-part comparison to decide whether end should go back to false. The two copies have to agree. If a later rule change touched only the first, the loop could stop while someone is still allowed to eat, or run an extra pass that feeds nobody. The repeated array indexing also makes it hard to see that the conditions are identical.

The comparison involves only the three fields of FoodConsumptionData, so I want it to live there as a small method, CanEatMore. A local boolean would not do: eatenQty changes between the two checks, so the question must be evaluated afresh each time. Folding both limits into one stored cap is another option, but the limits mean different things and I would rather keep them as separate fields. Since FoodConsumptionData is a class, holding the current entry in a local and incrementing through it still updates the object in the array.

Take a villager with a maximum of 2, a threshold of 3 and 1 unit eaten. Today 1 is below both limits, so eatenQty becomes 2; the second check then fails on 2 < 2 and leaves end alone. With CanEatMore the answers are true and then false, with the same effect. With a maximum of 4, a threshold of 3 and 2 eaten, the first check passes and the second fails on 3 < 3, again identically in both forms.

Both comparisons stay strict, so reaching either limit exactly still stops that villager. The foodQty and totalConsumed counting stays where it is. A test should pin down a villager stopped by the maximum, one stopped by the threshold, and scarce food running out partway through a pass.

@@ -45,14 +45,13 @@
                 end = true;
                 for (var i = 0 ; i < villagers.Count && foodQty > 0 ; i++)
                 {
-                    if (foodConsumptionDatas[i].eatenQty < foodConsumptionDatas[i].maxQuantityEaten
-                        && foodConsumptionDatas[i].eatenQty < foodConsumptionDatas[i].fullStomachThreshold)
-                    {
-                        foodConsumptionDatas[i].eatenQty++;
+                    var consumptionData = foodConsumptionDatas[i];
+                    if (consumptionData.CanEatMore())
+                    {
+                        consumptionData.eatenQty++;
                         foodQty--;
                         totalConsumed++;
-                        if (foodConsumptionDatas[i].eatenQty < foodConsumptionDatas[i].maxQuantityEaten
-                            && foodConsumptionDatas[i].eatenQty < foodConsumptionDatas[i].fullStomachThreshold)
+                        if (consumptionData.CanEatMore())
                         {
                             end = false;
                         }
@@ -387,6 +386,15 @@
                 fullStomachThreshold = EatAndRestUtil.GetFullStomachQuantity(villager, villageHasCook);
                 eatenQty = 0;
             }
+
+            /// <summary>
+            /// True while the villager is below both their maximum and their full-stomach
+            /// threshold. Reaching either one exactly stops them.
+            /// </summary>
+            public bool CanEatMore()
+            {
+                return eatenQty < maxQuantityEaten && eatenQty < fullStomachThreshold;
+            }
         }
     }
 }
